The {l:L key} markup extension resolves its string once, when the XAML loads. After the user switches language in the settings, every text that came from it keeps the old language until the view is rebuilt. The only way to get live text today is to hand-write a binding against the Loc.Instance indexer, which is verbose and easy to get wrong. XAML authors should be able to ask the extension for a live text with `Live=True`. Code-behind should have an equally short way to bind a property to a key. Existing one-shot usages must behave exactly as before.

Right now `L.ProvideValue` returns `Loc.T(Key)`, a plain string. The comment on it says the value does not follow later language changes and points to `Loc.Instance` bindings for live updates. That is the gap. The live path already exists on the `Loc` side. The indexer `this[string key]` returns `T(key)`, and `Apply` raises `PropertyChanged` with `"Item[]"` when the effective language really changes, which tells WPF to re-read every indexer value. What is missing is a convenient way to reach it. A XAML author who wants a refreshing label has to write a full `Binding` with `Source` set to the static instance and a bracketed path. The shorthand the extension offers only gives a frozen string.

The settings view model clearly lets the user pick a language at runtime, and the plugin calls `Apply` with the chosen code. The settings control subscribes to `Loc.LanguageChanged` and remembers the language it was built with. So the program probably rebuilds some UI by hand on a switch, and anything built with the one-shot extension stays stale until that rebuild happens. A live option on the extension closes this without each view needing its own rebuild logic.

I don't want to make every `{l:L ...}` live by default. A plain string can be assigned to ordinary CLR properties, while a binding cannot. Plenty of existing usages may sit on targets where a binding would fail or behave differently. So I add an opt-in `Live` property that defaults to false. Without it, `ProvideValue` still returns `Loc.T(Key)` unchanged, so every current usage gets the same value as today. With `Live=True` the extension builds a one-way binding to `Loc.Instance` on the path `[key]` and hands it back.

I put the binding construction on `Loc`, as a static `Bind(key)`, rather than inside the extension. Code-behind has the same need as XAML, and both should build the binding the same way. Next to it I add `BindTo(target, property, key)`, the code-behind counterpart of `Live=True`. It applies the binding through `BindingOperations.SetBinding` when it can. Otherwise it sets the current string once with `SetValue`, so a caller never has to branch.

The binding needs three details. `Source` is `Instance`, the same object whose indexer raises the change. `Mode` is explicitly `OneWay`, because the indexer has no setter. Some dependency properties, like a text box's text, default to two-way and would otherwise complain when the binding tries to write back. `FallbackValue` is set to `T(key)` at creation time. If the binding cannot resolve for any reason, the target still shows the current translation rather than nothing, which matches the file's preference for visible text over blanks.

The path is the delicate part. The key is spliced into `"[" + key + "]"`. The binding path parser treats brackets, commas, the caret escape and parentheses as structure, and it probably trims whitespace inside an indexer argument. A key containing any of those would address something other than the intended entry. I could try to escape them, but the keys in the table are plain identifiers like `zone1_name` or `kcal_err_age`, so escaping would add complexity for nothing real. Instead a private `CanBind` rejects null, empty, and any key containing one of `[ ] , ^ ( )` or a space. In that case `Bind` returns null, and both `BindTo` and the extension fall back to the static `T(key)`. The fallback keeps today's behaviour for such keys, including `T`'s habit of returning an unknown key as itself.

On the XAML side, returning a binding is only legal where WPF accepts one. I ask the service provider for `IProvideValueTarget`. If the target property is a `DependencyProperty`, I return `binding.ProvideValue(serviceProvider)`. That also covers templates, where the target object is a shared placeholder but the property is still a dependency property, and `BindingBase.ProvideValue` handles deferring the binding itself. If the target object is a `Setter`, the property is the CLR `Value`. A style setter legitimately holds a binding there, so I return the binding object directly rather than asking it to provide a value against a non-dependency property. Anything else, such as a plain CLR property, no target information at all, or a null service provider, gets the static string. The text then stays fixed just as it does today, and the live option never turns a working assignment into a XAML load error.

Here is an example with key `zone1_name` on a `TextBlock.Text`, the setting at `auto` on an English system, and the user later picking `it`. Under the present code the extension returns the English cell once. `Apply("it")` moves `_index` to the Italian column and raises `"Item[]"`, but nobody is listening, so the text stays English. With `{l:L zone1_name, Live=True}`, the target is a dependency property. The extension returns a binding that reads `Loc.Instance["zone1_name"]`, which first yields the English cell. When `Apply("it")` raises `"Item[]"`, WPF re-reads the indexer, which now goes through `T` with the Italian index. If that cell is empty, `T` falls back to column 0 as usual.

A second example is a key with a space, `bad key`, with `Live=True`. `CanBind` returns false, so `Bind` returns null and the extension returns `Loc.T("bad key")`. If no such entry exists, that is the literal `bad key`, exactly what the one-shot path gives today.

Threading deserves a thought. `Apply` may run off the UI thread, depending on where the plugin calls it. WPF marshals `PropertyChanged` for scalar bindings onto the dispatcher, so a bound target should update safely. That is probably fine, but it is worth checking where `Apply` is called from. `_index` is already volatile, so the indexer read sees the new column.

A few comments need mending. The class header says there is "an L markup extension"; I extend it to say the extension can resolve once or bind live. The comment above `L` gets a note about `Live`. The comment inside `ProvideValue` currently says the value is resolved once and never follows changes. That becomes true only when `Live` is off, so I reword it. I leave the `MarkupExtensionReturnType(typeof(string))` attribute alone, since it is a designer hint and changing it could alter tooling behaviour for existing usages. `System.Windows` and `System.Windows.Data` need importing for `DependencyProperty`, `DependencyObject`, `Setter`, `PropertyPath`, `Binding`, `BindingMode` and `BindingOperations`. `IProvideValueTarget` already comes from `System.Windows.Markup`. None of the new names clash with `System.IO.Path`, which the installer-file code uses.

Nothing existing changes for callers of `T`, `F`, `In`, `Apply`, `Current`, `Culture`, `Codes` or the installer reading. The constructor forms of `L` keep the same signatures. Without `Live`, `ProvideValue` returns the same string as before.

Several things are worth pinning down in tests. `Bind("zone1_name")` returns a one-way binding whose source is `Loc.Instance` and whose path is `[zone1_name]`. `Bind` returns null for null, empty, and keys containing a bracket, comma, caret, parenthesis or space. A `TextBlock` bound through `BindTo` shows the new column's text after `Apply` switches the language, and `BindTo` with an unbindable key sets the string once. `L` with `Live` false returns exactly `Loc.T(Key)` regardless of target. With `Live` true and a fake `IProvideValueTarget` whose property is a CLR `PropertyInfo` on a non-setter object, it returns the string. With a setter target, it returns a `Binding`.

@@ -2,12 +2,15 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace FenvaRia.ApexWatch.Core
 {
     // Runtime string localization: one string per language for each key, aligned with Codes,
-    // a self-notifying Loc.Instance indexer for bindings, and an L markup extension.
+    // a self-notifying Loc.Instance indexer for bindings, and an L markup extension that either
+    // resolves a key once or, with Live=True, binds it so it follows language changes.
     // Language = setting, otherwise the Windows UI language, otherwise English.
     public sealed class Loc : INotifyPropertyChanged
     {
@@ -45,6 +48,40 @@
         public static CultureInfo Culture { get { return _culture; } }
 
         public string this[string key] { get { return T(key); } }
+
+        // One-way binding to the indexer for the given key, so a target refreshes by itself
+        // when Apply switches the language. Null when the key cannot be written as an indexer
+        // path; callers then fall back to T.
+        public static Binding Bind(string key)
+        {
+            if (!CanBind(key)) return null;
+            return new Binding
+            {
+                Source = Instance,
+                Path = new PropertyPath("[" + key + "]"),
+                // The indexer has no setter, so two-way defaults (e.g. TextBox.Text) must not apply.
+                Mode = BindingMode.OneWay,
+                // Shown if the binding cannot resolve: the current text rather than a blank.
+                FallbackValue = T(key)
+            };
+        }
+
+        // Code-behind counterpart of {l:L key, Live=True}: binds the property when the key
+        // allows it, otherwise sets the current string once.
+        public static void BindTo(DependencyObject target, DependencyProperty property, string key)
+        {
+            var binding = Bind(key);
+            if (binding != null) BindingOperations.SetBinding(target, property, binding);
+            else target.SetValue(property, T(key));
+        }
+
+        // Characters the binding path parser reads as structure (or trims) inside an indexer.
+        private static readonly char[] PathSpecials = new[] { '[', ']', ',', '^', '(', ')', ' ' };
+
+        private static bool CanBind(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.IndexOfAny(PathSpecials) < 0;
+        }
 
         public static string T(string key)
         {
@@ -171,7 +208,8 @@
         }
     }
 
-    // {l ...} markup extension returning the localized string for a key.
+    // {l ...} markup extension returning the localized string for a key. With Live=True it
+    // returns a binding to Loc.Instance instead, so the text follows later language changes.
     [MarkupExtensionReturnType(typeof(string))]
     public sealed class L : MarkupExtension
     {
@@ -181,10 +219,25 @@
         [ConstructorArgument("key")]
         public string Key { get; set; }
 
+        // Opt-in: bind instead of resolving once. Off by default, so existing usages still get
+        // a plain string that any property type can take.
+        public bool Live { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The value is resolved once when the XAML loads and does not follow later language
-            // changes. Use Loc.Instance bindings for live updates.
+            // Without Live the value is resolved once when the XAML loads and does not follow
+            // later language changes.
+            if (!Live) return Loc.T(Key);
+            var binding = Loc.Bind(Key);
+            if (binding == null) return Loc.T(Key);
+            var target = serviceProvider == null ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null) return Loc.T(Key);
+            // A style setter holds the binding itself in its CLR Value property.
+            if (target.TargetObject is Setter) return binding;
+            // A dependency property, also inside a template, can take the binding; a plain CLR
+            // property can only take the string, which then stays fixed.
+            if (target.TargetProperty is DependencyProperty) return binding.ProvideValue(serviceProvider);
             return Loc.T(Key);
         }
     }
